The LED on/off pattern combo box rebuilds its list immediately for every engine notification that concerns it. A form or panel that changes several patterns in a row therefore gets one full rebuild per notification, with the drop-down repopulated over half-finished data each time.

Let the hosting code put the box on hold during such a batch, with nested holds allowed. When the last hold ends, the list should be rebuilt once, and only if something relevant happened meanwhile. The selection is carried over as today, unless the whole collection changed, in which case none is. Boxes never put on hold must behave exactly as they do now.

The handler OnRefreshElementStatus reacts to two contexts. On CollectionDataChanged it calls PopItems(null), and on Refresh_LedOnOffList it calls PopItems with the current SelectedItem cast to LedOnOffPattern, provided ThisModule(arg) accepts the arguments. Both calls happen on the spot. Nothing in the handler can say "not now", so the number of rebuilds equals the number of relevant notifications, whatever the hosting form is in the middle of doing.

That is wasteful when several patterns change together, and it is also awkward, because every intermediate rebuild passes the selection through PopItems again. If the base class raises selection events while it repopulates, which it probably does, the host sees a burst of them for what is one operation to the user. The box is used in FormEditPatternLed and in PanelDriverPatternLed, and those are the kind of places where a batch of pattern changes would start. Only the host knows where a batch begins and ends, so the host has to be the one that marks it.

I want a pair of public methods in the manner of the usual WinForms suspend and resume calls: SuspendPatternRefresh and ResumePatternRefresh. A timer that collapses nearby notifications would need no cooperation from the host, but it would make every box update late, including those that are happy today, and it would leave a moment when the list is stale without anybody having asked for that. Unsubscribing from the events during the batch is no better: the box would then not know whether anything happened, and would have to rebuild blindly at the end or miss a change.

The state is small. An integer counts the open holds, so a helper that suspends and resumes inside a larger batch does not release the outer hold early. One flag records that a rebuild was asked for, and a second records that at least one of the requests came from a change of the whole collection. The two branches of the handler no longer call PopItems themselves but go through a private RebuildPatterns, which either records the request or carries it out. The ThisModule check stays in the handler and is evaluated when the notification arrives, so a change from another module never marks the box as pending.

The second flag matters because the two contexts disagree about the selection. Suppose pattern A is selected and a Refresh_LedOnOffList for this module is followed by a CollectionDataChanged. Today that gives PopItems(A) and then PopItems(null). With a hold around both, nothing is called until the end, and then PopItems(null) is called once, which matches the last of today's calls. If the order is reversed, today gives PopItems(null) and then a call with whatever is selected by then, probably nothing. Under the hold the clear request wins again. I prefer that to handing back an object that may belong to the replaced collection.

The plain batch is the simpler case. With A selected and three Refresh_LedOnOffList notifications for this module, the present lines call PopItems(A) three times. Inside a hold the new lines call it zero times during the batch and once on the final resume. The selection is read at that moment, not when the first notification came in, so if the host moves to pattern B during the batch, B is what gets passed. With no hold open, the counter is 0 and the same three notifications still produce three calls with the same arguments.

In RebuildPatterns I keep two separate PopItems calls, one with a literal null and one with the cast selection, instead of folding them into a conditional expression. The method is inherited and I do not want to alter how either call binds. On resume I copy the clear flag and reset both flags before rebuilding, so if PopItems leads to another suspension and another notification, that new request is not wiped out afterwards.

A resume with no matching suspend is ignored, because letting the counter go negative would make the next real hold ineffective. A hold in which nothing relevant happens ends without any rebuild. The cost of the feature is that the list shows old entries while a hold is open, and a host that forgets to resume keeps them indefinitely, so the resume belongs in a finally block. The counter and flags are unsynchronised, which assumes that notifications and host calls arrive on the UI thread; that is probably so for a control, but it still has to be checked.

A test should count the PopItems calls and their arguments. It should pin down three notifications in one hold giving one call, a nested hold giving none until the outer one ends, a mixed batch in either order ending in null, a notification for another module leaving nothing pending, an empty hold giving no call, and an unheld box calling once per notification. Existing users are unaffected, since they construct the box with no arguments and the new methods act only when somebody calls them.

@@ -15,6 +15,13 @@
     /// </summary>
     public class ComboBoxPatternLedOnOff : ComboBoxBaseEdit
     {
+        // Number of holds still open on the list.
+        private int refreshHolds;
+        // A rebuild was asked for while the list was on hold.
+        private bool rebuildPending;
+        // The pending rebuild drops the selection, because the whole collection changed.
+        private bool clearPending;
+
         /// <summary>
         /// Costruttore
         /// </summary>
@@ -35,6 +42,34 @@
         }
 
         /// <summary>
+        /// Sospende la ricostruzione della lista. Ogni chiamata richiede un ResumePatternRefresh.
+        /// </summary>
+        public void SuspendPatternRefresh()
+        {
+            refreshHolds++;
+        }
+
+        /// <summary>
+        /// Riprende la ricostruzione della lista, eseguendo una sola volta quella in sospeso.
+        /// </summary>
+        public void ResumePatternRefresh()
+        {
+            // A resume without its suspend is ignored.
+            if (refreshHolds == 0)
+                return;
+
+            refreshHolds--;
+            if (refreshHolds > 0 || !rebuildPending)
+                return;
+
+            // The flags are reset first, so that a request made during the rebuild is not lost.
+            bool clearSelection = clearPending;
+            rebuildPending = false;
+            clearPending = false;
+            RebuildPatterns(clearSelection);
+        }
+
+        /// <summary>
         /// Genera l'evendo cambiamento dello stato
         /// </summary>
         /// <param name="sender"></param>
@@ -44,16 +79,35 @@
         {
             if (context == RendaLia.Data.eContext.CollectionDataChanged)
             {
-                // When the whole data collection changes, the list is rebuilt with null passed in.
-                PopItems(null);
+                // When the whole data collection changes, the selection is not carried over.
+                RebuildPatterns(true);
             }
             if (context == RendaLia.Data.eContext.Refresh_LedOnOffList)
             {
                 // Pattern changes from other modules are ignored. The current selection is passed
                 // back in when the list is rebuilt.
                 if (ThisModule(arg))
-                    PopItems(this.SelectedItem as LedOnOffPattern);
+                    RebuildPatterns(false);
             }
+        }
+
+        /// <summary>
+        /// Ricostruisce la lista, oppure annota la richiesta se la lista è sospesa.
+        /// </summary>
+        /// <param name="clearSelection"></param>
+        private void RebuildPatterns(bool clearSelection)
+        {
+            if (refreshHolds > 0)
+            {
+                rebuildPending = true;
+                clearPending |= clearSelection;
+                return;
+            }
+
+            if (clearSelection)
+                PopItems(null);
+            else
+                PopItems(this.SelectedItem as LedOnOffPattern);
         }
 
         /// <summary>
